Cells whose top and bottom anchors are apart cannot be laid out correctly in a table. Height reads and writes a value that is not the real height of such a cell, and Top and Bottom are counted from a point that shifts with the pivot, so rows come out too tall and in the wrong place. Make all three work for any vertical anchors: Height should be the actual height, and Top and Bottom should both be measured from the cell's upper anchor. Cells with coinciding vertical anchors must keep the heights and positions they get today.

The weak spot is spelled out in the comment above the Height getter: sizeDelta.y equals the rect height only when the top and bottom anchors coincide. The property relies on that condition without ever checking it. For a cell stretched vertically, sizeDelta.y is the difference between the cell's height and the distance between its anchors, so the getter returns something that is not a height, and the setter stores a desired height into a field that means something else.

Top and Bottom have a related fault. They take the local corners, which do come from the real rect, and add them to anchoredPosition. That position is counted from a reference point lying between the two anchors, at the fraction given by the pivot. When the anchors coincide, the reference is simply the anchor line. When they are apart it sits somewhere inside the parent, so the same Top value puts the edge in a different place for each pivot.

A worked case shows how far off this is. Take a parent 1000 high, a cell anchored from 0 to 1 vertically, and pivot y 0.5. Setting Height to 100 today writes sizeDelta.y 100, which makes the rect 1100 high, while the getter cheerfully answers 100. Setting Top to y -200 then finds the top corner at 550 and writes anchoredPosition.y -750. The reference is the parent's middle, 500 below its top, so the edge ends up 700 below the parent's top instead of 200.

This matters because the table controller sets DataIndex, Height and Top for each cell, then adds cell.Height to its running top. That code expects Height to be the space the cell occupies and Top to be counted from a fixed line. With a stretched cell prefab the running total advances by 100 per row while each row is 1100 high, so rows overlap. The fix belongs in the cell, since the controller is already asking for the right things.

For Height, the rect itself is the honest source, so the getter should return rect.height. For the setter, RectTransform already offers SetSizeWithCurrentAnchors, which works out the sizeDelta needed for a wanted size on one axis and leaves the other axis alone. In the example it yields sizeDelta.y -900, the rect becomes 100 high, and the getter agrees. I could instead collapse the anchors whenever a height is set, which would keep sizeDelta valid as a height, but a size setter that silently rewrites the prefab's anchors is a worse surprise.

For the edges I need one origin that gives today's answers when the anchors coincide. The upper anchor is the natural choice, because rows are stacked downwards from the top. The distance from anchoredPosition to the top edge, counted that way, is sizeDelta.y times one minus pivot y; the span between the anchors cancels out, so I need neither the parent nor its size. The bottom edge is that offset minus Height. Measuring Bottom from the lower anchor would be possible too, but then Top minus Bottom would no longer equal the height, and placing one cell's Top at another's Bottom would break.

Running the example through the new arithmetic, the top offset is -900 times 0.5, or -450. Setting Top to -200 writes anchoredPosition.y 250, which puts the pivot 250 below the parent's top and the edge 200 below it, as asked. Bottom reads 250 - 450 - 100, which is -300. For an ordinary cell with height 100, pivot y 0.5 and anchored y -200, the top offset is 50 and the bottom offset -50, so Top stays at -150 and Bottom at -250. The x component still passes through untouched in both directions.

Some cases deserve care. With pivot y 1 the top offset is 0 for any anchors, so Top was already right there and only Height was wrong; a check using just that pivot would miss half the problem. Order also matters as before: changing Height keeps anchoredPosition, so Top has to be set after it, which is what the controller does. One limit remains: a stretched cell still follows its parent, so if the content is resized after layout, the cell's height changes until it is set again. Whether the controller sizes its content before placing cells should be checked.

Tests should place a cell under a parent of known height and cover coinciding anchors, fully stretched anchors and a partial span, each with pivot y 0, 0.5 and 1. For each one, set Height and then Top, and assert the rect height, the world position of the edge relative to the parent's top, and that Top.y minus Bottom.y equals Height. Setting Bottom should move the cell without resizing it. The comparisons need a small tolerance, since the offsets are now computed by a different float expression than the corners were.

@@ -29,59 +29,76 @@
     /// <value>The height.</value>
     public float Height
     {
-        // sizeDelta.y equals the rect height only when the top and bottom anchors coincide.
-        get { return CachedRectTransform.sizeDelta.y; }
+        // The rect holds the real height; sizeDelta.y only matches it when the top and bottom
+        // anchors coincide. Example: stretched over a parent of height 1000, a sizeDelta.y
+        // of -900 gives a height of 100.
+        get { return CachedRectTransform.rect.height; }
         set
         {
-            var size = CachedRectTransform.sizeDelta;
-            size.y = value;
-			CachedRectTransform.sizeDelta = size;
+            // Finds the sizeDelta.y that gives this height with the anchors as they are.
+            // The width and the anchors themselves are left alone.
+            CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, value);
         }
     }
 
     /// <summary>
-    /// Returns or sets the top position of this cell's RectTransform.
+    /// Returns or sets the top position of this cell's RectTransform, measured from its
+    /// upper anchor. Setting it moves the cell and keeps its height.
     /// </summary>
     /// <value>The top.</value>
     public Vector2 Top
     {
         get
         {
-            // Local corners run bottom-left, top-left, top-right, bottom-right relative to the
-            // pivot, so [1] is the top edge. Example: height 100, pivot y 0.5, anchored y -200
+            // Example with coinciding anchors: height 100, pivot y 0.5, anchored y -200
             // gives a top of -150.
-            Vector3[] corners = new Vector3[4];
-            this.CachedRectTransform.GetLocalCorners(corners);
-            return CachedRectTransform.anchoredPosition + new Vector2(0, corners[1].y);
+            return CachedRectTransform.anchoredPosition + new Vector2(0, TopOffset);
         }
         set
         {
-            var corners = new Vector3[4];
-            CachedRectTransform.GetLocalCorners(corners);
             // Inverse of the getter; x passes through unchanged.
-            CachedRectTransform.anchoredPosition = value - new Vector2(0, corners[1].y);
+            CachedRectTransform.anchoredPosition = value - new Vector2(0, TopOffset);
         }
     }
 
     /// <summary>
-    /// Returns or sets the bottom position of this cell's RectTransform.
+    /// Returns or sets the bottom position of this cell's RectTransform. Measured from the
+    /// upper anchor like Top, so Top.y - Bottom.y is always the height of the cell.
     /// </summary>
     /// <value>The bottom.</value>
     public Vector2 Bottom
     {
         get
         {
-            var corners = new Vector3[4];
-            CachedRectTransform.GetLocalCorners(corners);
-            // Corner [3] is the bottom edge. With height 100 and pivot y 0.5 it lies at -50.
-            return CachedRectTransform.anchoredPosition + new Vector2(0, corners[3].y);
+            return CachedRectTransform.anchoredPosition + new Vector2(0, BottomOffset);
         }
         set
         {
-            var corners = new Vector3[4];
-			this.CachedRectTransform.GetLocalCorners(corners);
-			CachedRectTransform.anchoredPosition = value - new Vector2(0, corners[3].y);
+            CachedRectTransform.anchoredPosition = value - new Vector2(0, BottomOffset);
         }
     }
 
+    /// <summary>
+    /// Distance from anchoredPosition.y to the top edge, as measured from the upper anchor.
+    /// </summary>
+    private float TopOffset
+    {
+        get
+        {
+            // anchoredPosition is relative to a point between the anchors, picked by the pivot.
+            // Moving the origin to the upper anchor cancels the anchor span out of the height,
+            // which leaves sizeDelta.y. It may be negative for a stretched cell.
+            return CachedRectTransform.sizeDelta.y * (1.0f - CachedRectTransform.pivot.y);
+        }
+    }
+
+    /// <summary>
+    /// Distance from anchoredPosition.y to the bottom edge, as measured from the upper anchor.
+    /// </summary>
+    private float BottomOffset
+    {
+        // With coinciding anchors, height 100 and pivot y 0.5 this is -50.
+        get { return TopOffset - Height; }
+    }
+
 }
